Statistics loaded from data older than version 2 come back with LevelStarts and LevelFinishs at 0, even when the account already has finished levels. The totals then contradict the account's own progress, and keep doing so once play continues. For such data, both counters should begin at the number of distinct levels finished. Data that stores the counters must load unchanged, and the saved layout must stay as it is.

The stream constructor reads LevelStarts and LevelFinishs only when streamVersion is at least 2. For anything older it sets both to 0. That is a safe value for a new account, but it is wrong for an old one with progress, because FinishedLevels holds the ids of levels the player has completed. An id in that set means at least one start and at least one finish, so a zero next to a non-empty set is a contradiction the loader itself produces. It also lasts: the statistics manager adds to FinishedLevels and increments LevelFinishs and LevelStarts during play, so counting simply carries on from the wrong base.

Take a version 1 stream whose finished levels are 1, 2 and 3. Under the present lines it loads with LevelStarts 0 and LevelFinishs 0, and after one replay of level 2 the object says one start and one finish beside three finished levels. With the new lines it loads with 3 and 3, and the same replay gives 4 and 4. A version 2 stream storing 7 starts and 4 finishes takes the first branch and gives 7 and 4 both before and after.

I use the size of FinishedLevels for both counters because it is the largest number the old data proves. UnlockedLevels is tempting for the starts, but an unlocked level may never have been entered, so it could overstate them. Deaths says nothing dependable about starts either, since one run can probably contain several. The result is a lower bound: replays and abandoned runs are not recoverable, and the comment on the new helper says so. I put the rule in a small private method so that this explanation sits with the assignment and the constructor's version check stays short.

I limit this to the branch for old versions. Raising the counters whenever they fall below the set size would also mend accounts that were already loaded from old data and saved again, but it would alter values that a newer stream states explicitly, and a loader should return what was stored. Those accounts therefore keep their low totals. An old stream without finished levels still gives 0 and 0. The helper depends on FinishedLevels being filled before the counters are reached; the set is probably read near the front of the stream, and that order has to hold. Nothing changes in what is read or written, so the stream stays aligned, and the header comment needs a few words because missing fields are not filled only with plain defaults.

A test should feed a hand-built version 1 stream with three distinct finished ids and expect 3 for both counters, then the same with an empty set and expect 0. A version 2 stream whose stored counters are smaller than its set should come back exactly as stored, which pins the limit to old data. It is also worth checking whether any reward logic compares these totals with a threshold, since old accounts may now start closer to it.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's progress and play counters and converts them to and from a versioned binary
  * stream. SaveToStream always writes the newest layout, StreamVersion. The stream constructor
- * reads the same fields in the same order and fills fields that older versions lack with defaults.
+ * reads the same fields in the same order and fills fields that older versions lack with defaults
+ * or with values derived from the fields they do have.
  * Any change to the written layout must be mirrored in the reading constructor, with a version
  * check for older data.
  */
@@ -141,7 +142,8 @@
                 HiddenPaintingsFound.Add(streamToRead.ReadString());
             }
 
-            // Streams before version 2 lack these two counters, so they start at 0.
+            // Streams before version 2 lack these two counters, so they are derived from the
+            // finished levels, which every version stores.
             if (streamVersion >= 2)
             {
                 LevelStarts = streamToRead.ReadInt32();
@@ -149,8 +151,7 @@
             }
             else
             {
-                LevelStarts = 0;
-                LevelFinishs = 0;
+                DeriveLevelCounters();
             }
 
             // The per-cause death counters exist from version 4. Older data leaves them at 0,
@@ -171,6 +172,19 @@
                 DeathsAcid = 0;
                 DeathsCrushed = 0;
             }
+        }
+
+        /// <summary>
+        /// Sets LevelStarts and LevelFinishs for streams that do not store them. Every level in
+        /// FinishedLevels was started and finished at least once, so 5 finished levels give 5
+        /// starts and 5 finishes. This is a lower bound: replays and runs that were never finished
+        /// are not recorded in such streams and stay uncounted. FinishedLevels must be filled
+        /// before this is called.
+        /// </summary>
+        private void DeriveLevelCounters()
+        {
+            LevelStarts = FinishedLevels.Count;
+            LevelFinishs = FinishedLevels.Count;
         }
 
         public void SaveToStream(QUARAREN.StreamOperator streamToWrite)
